Simplify how the goods grid's footer row is written when the chit totals are displayed. Each of its eleven cells is filled by two separate statements, one selecting the column and one assigning the value. All of them depend on a row that is selected once at the top. A dropped or misplaced selection would silently put a total in the wrong cell, and the repetition hides which column gets which figure. Each footer column should read as a single self-contained step. The row, columns, figures and formatting shown must stay exactly as they are.

The footer is written through the grid's cursor-style interface: I set Row, then Col, then Value, and the assignment lands wherever the cursor happens to be. The present lines select row 211 once and then go through eleven columns, 8, 10, 16, 18, 19, 21, 22, 23, 24, 25 and 26, with a Col line and a Value line for each. Twenty-three statements therefore express eleven facts, each of the form "this column shows this figure".

The repetition matters because the two halves of each pair are tied together only by being next to each other. If someone adds a column and forgets the Col line, the new total overwrites the previous column and nothing complains. If a later change moves the cursor to another row partway down, every write after it goes to that row. The code is correct today, but it stays correct only as long as the order of the statements is preserved by hand.

I want one small private method that takes a column number and the formatted text, and does the whole selection and write itself. I am calling it ftSetGdsFooterCell, in line with the ft prefix of the methods around it. It sets Row as well as Col, so a call does not depend on what ran before it. That assigns Row eleven times instead of once, always to the same 211, and I accept that for a method that cannot write outside the footer. Keeping the single Row line at the top and passing only the column would save those assignments but leave half of the hidden dependency in place.

I considered a table of columns and sums walked by a loop. It does not suit these lines well. Columns 8, 21 and 22 go through gsCurToStr122Int, columns 10, 16, 18, 19, 23 and 24 through gsCurToStr140, and columns 25 and 26 through gsCurToStr122 on a value computed from two other sums. A table would have to carry the formatter too, and the last two entries would still be exceptions. Leaving the formatter call at each call site keeps the differences visible, and the column number ends up right beside its figure.

The parameter is a string, because what is assigned to Value here is the result of the gsCurToStr formatters. gsCurToStr140 visibly feeds a Text property elsewhere in the same area, and the Int variant is probably a string as well, going by its name. The compiler will settle that. One order does shift: the text is now formatted before the cell is selected rather than after. The formatters and the gcPiik pair receive only the sums as arguments and probably never touch the grid, so the same text reaches the same cell.

Take sum8 as 12. Now, with the cursor on row 211, Col becomes 8 and Value receives gsCurToStr122Int(12). Afterwards, the call with 8 and that same formatted text sets row 211, column 8 and the same value. With sum24 at 30 and sum10 at 120, column 25 receives gsCurToStr122 of gcPiik1(30, 120) both before and after, and column 26 receives the gcPiik2 counterpart. When sum10 is 0, gcPiik1 and gcPiik2 still get that zero exactly as they do now, so whatever they do with it is unchanged.

The cursor also finishes in the same place, row 211 and column 26, because column 26 is still the last one written. That is worth preserving in case anything later relies on the current cell. The remark that row 211 follows the last goods slot belongs with the number, so it moves into the new method, while the remark about which formatter applies stays with the calls.

A test should display a chit with known lines and read back all eleven footer cells, comparing each with the expected formatted text. Using a different sum for each column would expose a swapped pair. It should also confirm that the last goods row, 210, keeps its own values after the totals are written. Nothing that uses the form needs to change, since the new method is private and no existing signature is altered.

@@ -306,34 +306,21 @@
                 }
             }
            
-            // Row 211, the row just after the last goods slot, holds the footer. Columns 8, 21 and
-            // 22 use the Int formatter and the others use gsCurToStr140.
-            this.vaSpread1.Row = 211;
-            this.vaSpread1.Col = 8;
-            this.vaSpread1.Value = Vlu.gsCurToStr122Int(sum8);
-            this.vaSpread1.Col = 10;
-            this.vaSpread1.Value = Vlu.gsCurToStr140(sum10);
-            this.vaSpread1.Col = 16;
-            this.vaSpread1.Value = Vlu.gsCurToStr140(sum16);
-            this.vaSpread1.Col = 18;
-            this.vaSpread1.Value = Vlu.gsCurToStr140(sum18);
-            this.vaSpread1.Col = 19;
-            this.vaSpread1.Value = Vlu.gsCurToStr140(sum19);
-            this.vaSpread1.Col = 21;
-            this.vaSpread1.Value = Vlu.gsCurToStr122Int(sum21);
-            this.vaSpread1.Col = 22;
-            this.vaSpread1.Value = Vlu.gsCurToStr122Int(sum22);
-            this.vaSpread1.Col = 23;
-            this.vaSpread1.Value = Vlu.gsCurToStr140(sum23);
-            this.vaSpread1.Col = 24;
-            this.vaSpread1.Value = Vlu.gsCurToStr140(sum24);
+            // Summed columns 8, 21 and 22 use the Int formatter and the others use gsCurToStr140.
+            this.ftSetGdsFooterCell(8, Vlu.gsCurToStr122Int(sum8));
+            this.ftSetGdsFooterCell(10, Vlu.gsCurToStr140(sum10));
+            this.ftSetGdsFooterCell(16, Vlu.gsCurToStr140(sum16));
+            this.ftSetGdsFooterCell(18, Vlu.gsCurToStr140(sum18));
+            this.ftSetGdsFooterCell(19, Vlu.gsCurToStr140(sum19));
+            this.ftSetGdsFooterCell(21, Vlu.gsCurToStr122Int(sum21));
+            this.ftSetGdsFooterCell(22, Vlu.gsCurToStr122Int(sum22));
+            this.ftSetGdsFooterCell(23, Vlu.gsCurToStr140(sum23));
+            this.ftSetGdsFooterCell(24, Vlu.gsCurToStr140(sum24));
             // Columns 25 and 26 are not summed. They are computed from the footer sums of columns
             // 24 and 10 with the same gcPiik1/gcPiik2 pair used for Irt1/Irt2, so they come from
             // totals and not from adding up per-line values.
-            this.vaSpread1.Col = 25;
-            this.vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcPiik1(sum24, sum10));
-            this.vaSpread1.Col = 26;
-            this.vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcPiik2(sum24, sum10));
+            this.ftSetGdsFooterCell(25, Vlu.gsCurToStr122(Vlu.gcPiik1(sum24, sum10)));
+            this.ftSetGdsFooterCell(26, Vlu.gsCurToStr122(Vlu.gcPiik2(sum24, sum10)));
         }
 
         private void ftDisplayGdsTotal_Jikup() {
@@ -350,6 +337,14 @@
             this.ChtCardTxt.Text = Vlu.gsCurToStr140(this.WrkMipChit.GcMctCard + this.WrkMipChit.GcMctCard2);
         }
 
+        private void ftSetGdsFooterCell(int col, string value) {
+            // Row 211, the row just after the last goods slot, holds the footer. Row and Col are
+            // both set here, so a call does not depend on where the grid's cursor was left.
+            this.vaSpread1.Row = 211;
+            this.vaSpread1.Col = col;
+            this.vaSpread1.Value = value;
+        }
+
         private void ftDisplayGdsLine_Sets()
         {
             // All buttons are reset first, so a page whose lines were all removed loses its
